Replacing a parameter through the indexer of ParametersCollectionOld leaves the new item unprepared. It keeps whatever object type, connection, platform info and database name it arrived with, and an unnamed one stays unnamed, while the same item passed to Add or Insert is set up fully. One list can therefore hold parameters that point at different databases. An item placed by index should be prepared as an inserted one is, and the name of the parameter it displaces should be free for reuse. Extended properties it already carries must not be cleared. Insertion must behave as today.

The collection has two ways to put a parameter into the list, and only one of them does the collection's real work. OnInsert copies the object type into the item, then either generates a name and runs the shared initializer, or, for an item that already has a name, sets the connection, the platform info and the database name from the delegate. OnSet, which CollectionBase calls when the indexer assigns, has an empty body. The indexer's own comment says as much: an item placed by index keeps its own object type, connection and database name.

That is a gap and not a harmless shortcut, because nothing in the indexer's signature warns the caller. Someone who writes a new ParameterPropertiesOld over an existing slot gets a list whose members disagree about where they live. The stale values stay hidden until something reads the connection or the database name of that one parameter, far from the assignment that caused it.

Take a collection whose delegate returns "Sales", and an item named "amount" whose DatabaseName is "Archive". Added with Add, it ends up with "Sales". Assigned with parameters[ 0 ] = item, it is stored today with "Archive", because OnSet does nothing. Once OnSet prepares the item, the indexer gives "Sales" as well, along with the collection's object type, connection and platform info.

The unnamed case is worse. Suppose the name pattern yields parameter1, parameter2, parameter3 and the list holds exactly those three. Assigning an unnamed item at index 1 today stores a parameter whose Name is null. The preparation should give it a name, and the interesting question is which one.

CollectionBase calls OnSet before it overwrites the slot, so the outgoing item is still in the list while I look for a free name. If I simply reused the existing search, parameter2 would look taken by an item that is about to disappear, and the replacement would become parameter4. I want the slot being replaced left out of the search, which yields parameter2. An unnamed item added at the end must still become parameter4, since nothing leaves the list in that case.

I considered letting the unnamed replacement inherit the outgoing item's name directly. That would give the same answer here, but if the old parameter were called "amount" the new one would silently take over a meaningful name nobody gave it. Keeping the rule of the first free generated name means insertion and replacement follow one principle, and the only difference is which names count as taken.

For the structure, the cheapest move would be to call OnInsert from OnSet. I reject that for two reasons: the name search would see the outgoing item, and OnInsert ends by replacing ExtendedProperties with an empty holder on any non-Azure platform. So the common part goes into a private PrepareItem, the name search goes into GetFreeParameterName, and each of the two hooks keeps its own decision about extended properties.

That decision matters. Wiping the holder is existing behaviour on insertion and I leave it there. On replacement it would turn a harmless operation into data loss: swapping two parameters through the indexer with a temporary variable, or assigning a slot back to itself, works today without losing extended properties. With the wipe, both items in a swap would come out empty. OnSet therefore creates a holder only when the platform is not Azure and the item has none, so consumers still find one to write into.

I exclude the outgoing item by position and not by reference. The list does not forbid the same object appearing twice, and a reference comparison would drop both appearances from the taken names. Passing the index, with -1 for insertion, excludes exactly the one slot that CollectionBase is about to overwrite. No item has index -1, so for insertion every name in the list counts, as it does today.

The search itself keeps its rules: the same localized pattern, counting from 1, and a comparison that ignores case. Gathering the taken names once before the loop does not change the result, because nothing alters the list while the loop runs. An item whose name is null compares unequal to every generated name, so it does not block anything, which is also what the current loop does.

The order inside PrepareItem has to stay as it is for insertion: object type first, then the name, then either the shared initializer or the direct assignments. The platform check has to come after that, since SSPlatforms is set there for named items and is probably set by the initializer for unnamed ones; the present OnInsert already relies on that. Because the preparation in OnSet runs before the slot is written, an exception from the database-name delegate leaves the old parameter in place.

As for callers, the UDF code fills its collections through Add, with cloned parameters in one place, and that route goes through OnInsert with the same outcome as before. Any code that assigns by index will notice the difference, and that is the purpose. Code that deliberately places an item belonging to another connection would lose that, though I think it unlikely that anyone wants one parameter of a list bound elsewhere; a search for indexer assignments is still worth doing.

Several comments become wrong or incomplete and have to move with the behaviour. The header names OnInsert as the only reader of the connection and the delegate, the constructor comment speaks only of inserts, and the indexer comment describes the very gap being closed. The remarks on Connection, ObjectType and the delegate field likewise mention insertion alone. ObjectType still reaches an item only at the moment it enters the list, so that remark needs the second route but not a new meaning.

Tests should pin down both routes side by side. A named item assigned by index should report the collection's object type, connection and the delegate's current database name. An unnamed item replacing parameter2 among three should come out as parameter2, while one added to the same three becomes parameter4. A swap through the indexer on a non-Azure connection should keep both sets of extended properties, a named replacement with none should get an empty holder, and Add should still reset them.

@@ -2,11 +2,12 @@
  * Keeps an ordered list of ParameterPropertiesOld objects and prepares each item as it is added.
  * The collection's object type is copied into every item. An unnamed item gets a generated unique
  * name and full initialization, while a named item gets the collection's connection, platform info
- * and current database name. Items on non-Azure platforms also get an empty extended-properties
- * holder. Static helpers turn the list into a parameter script fragment and fill each parameter's
- * extended properties and description from metadata. The connection and the database-name delegate
- * come from the public constructor and must be in place before items are inserted, because
- * OnInsert reads both.
+ * and current database name. An item that replaces another by index is prepared the same way. On
+ * non-Azure platforms an inserted item also gets an empty extended-properties holder, while a
+ * replacement gets one only if it has none. Static helpers turn the list into a parameter script
+ * fragment and fill each parameter's extended properties and description from metadata. The
+ * connection and the database-name delegate come from the public constructor and must be in place
+ * before items are inserted or replaced, because PrepareItem reads both.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
 		private ParametersCollectionOld() {}
 
         /// <summary>
-        /// The delegate is stored and called on each insert of a named parameter, so an item gets
-        /// the database name current when it is added, not the one current at construction.
+        /// The delegate is stored and called each time a named parameter is inserted or replaces
+        /// another, so an item gets the database name current at that moment, not the one current
+        /// at construction.
         /// </summary>
         public ParametersCollectionOld( ToadObjectType toadObjectType, IConnection Connection, EnumStandardTypeListType enumStandardTypeListType, GetDatabaseNameDelegate getDatabaseNameMethod )
         {
@@ -62,8 +64,9 @@
         #region CollectionBase Implementation
 
         /// <summary>
-        /// The setter goes through CollectionBase's OnValidate and OnSet, not OnInsert. An item
-        /// placed by index therefore keeps its own object type, connection and database name.
+        /// The setter goes through CollectionBase's OnValidate and OnSet. An item placed by index
+        /// gets the collection's object type, connection and database name, as an inserted one
+        /// does, but OnSet does not clear the extended properties it already holds.
         /// </summary>
         public ParameterPropertiesOld this[ int index ]
         {
@@ -98,37 +101,35 @@
 
         /// <summary>
         /// CollectionBase calls this after OnValidate and before the item is stored. That is why
-        /// the cast result is used without a null check, and why the name search below does not see
-        /// the new item itself.
+        /// the cast result is used without a null check, and why the name search does not see the
+        /// new item itself.
         /// </summary>
         protected override void OnInsert( int index, object value )
         {
             ParameterPropertiesOld oParameterProperties = value as ParameterPropertiesOld;
 
+            PrepareItem( oParameterProperties, -1 );
+
+            // On Azure the item's ExtendedProperties is left as it was; otherwise it is replaced
+            // with an empty holder.
+            if( !oParameterProperties.SSPlatforms.IsAzure )
+            {
+                oParameterProperties.ExtendedProperties = new ExtendedPropertiesPL();
+            }
+        }
+
+        /// <summary>
+        /// Preparation shared by insertion and replacement. nReplacedIndex is the position of the
+        /// item about to be overwritten, or -1 when the item is inserted. Extended properties are
+        /// left to the callers, because the two cases treat them differently.
+        /// </summary>
+        private void PrepareItem( ParameterPropertiesOld oParameterProperties, int nReplacedIndex )
+        {
             oParameterProperties.ObjectType = ObjectType;
 
-            // An unnamed item takes the first name produced by the localized pattern, counting
-            // from 1, that no existing item uses when compared ignoring case. For example, if the
-            // names for 1 and 2 are already taken in any letter case, the name for 3 is used.
             if( oParameterProperties.Name == null )
             {
-                int i = 1;
-                string sName;
-                bool bOk;
-                do
-                {
-                    sName = string.Format( Global.GetString( typeof( ParametersCollectionOld ), "parameter{0}" ), i++ );
-                    bOk = true;
-                    foreach( ParameterPropertiesOld oParameterPropertiesTest in List )
-                    {
-                        if( string.Compare( oParameterPropertiesTest.Name, sName, true ) == 0 )
-                        {
-                            bOk = false;
-                            break;
-                        }
-                    }
-                } while( !bOk );
-                oParameterProperties.Name = sName;
+                oParameterProperties.Name = GetFreeParameterName( nReplacedIndex );
 
                 // Only generated-name items go through the shared initializer. It also receives
                 // the standard type list kind stored by the constructor.
@@ -143,24 +144,54 @@
                 oParameterProperties.SSPlatforms = new SSSqlPlatforms(oParameterProperties.Connection);
                 oParameterProperties.DatabaseName = _getDatabaseNameMethod();
             }
-
-            // Runs after both branches. On Azure the item's ExtendedProperties is left as it was;
-            // otherwise it is replaced with an empty holder.
-            if (!oParameterProperties.SSPlatforms.IsAzure)
+        }
+
+        /// <summary>
+        /// Returns the first name produced by the localized pattern, counting from 1, that no
+        /// existing item uses when compared ignoring case. The item at nReplacedIndex is about to
+        /// leave the list, so its name counts as free. For example, if the names for 1, 2 and 3
+        /// are taken and the second item is being replaced, the name for 2 is used.
+        /// </summary>
+        private string GetFreeParameterName( int nReplacedIndex )
+        {
+            List<string> lstTakenNames = this.Cast<ParameterPropertiesOld>()
+                .Where( ( oParameter, nIndex ) => nIndex != nReplacedIndex )
+                .Select( oParameter => oParameter.Name )
+                .ToList();
+
+            int i = 1;
+            string sName;
+            do
+            {
+                sName = string.Format( Global.GetString( typeof( ParametersCollectionOld ), "parameter{0}" ), i++ );
+            } while( lstTakenNames.Any( sTakenName => string.Compare( sTakenName, sName, true ) == 0 ) );
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Removing items does no extra work, unlike insertion and replacement.
+        /// </summary>
+        protected override void OnRemove( int index, object value )
+        {
+        }
+
+        /// <summary>
+        /// CollectionBase calls this after OnValidate and before the slot is overwritten, so the
+        /// outgoing item is still in the list and its index is passed on for the name search.
+        /// </summary>
+        protected override void OnSet( int index, object oldValue, object newValue )
+        {
+            ParameterPropertiesOld oParameterProperties = newValue as ParameterPropertiesOld;
+
+            PrepareItem( oParameterProperties, index );
+
+            // Unlike insertion, an existing holder is kept, so that items can be swapped or
+            // reassigned by index without losing their extended properties.
+            if( !oParameterProperties.SSPlatforms.IsAzure && oParameterProperties.ExtendedProperties == null )
             {
                 oParameterProperties.ExtendedProperties = new ExtendedPropertiesPL();
             }
-        }
-
-        /// <summary>
-        /// Removing or replacing items does no extra work, unlike insertion.
-        /// </summary>
-        protected override void OnRemove( int index, object value )
-        {
-        }
-
-        protected override void OnSet( int index, object oldValue, object newValue )
-        {
         }
 
         /// <summary>
@@ -333,8 +364,8 @@
         #region IConnectable
 
         /// <summary>
-        /// Marked CompareIgnore so property comparisons skip it. OnInsert reads the same backing
-        /// field when preparing items.
+        /// Marked CompareIgnore so property comparisons skip it. PrepareItem uses it for both
+        /// inserted and replacing items.
         /// </summary>
         [CompareIgnore]
         public IConnection Connection
@@ -391,8 +422,8 @@
         #region IToadObjectTyped
 
         /// <summary>
-        /// Copied into an item only at insertion, so changing it later does not update items
-        /// already in the list.
+        /// Copied into an item only when it is inserted or replaces another, so changing it later
+        /// does not update items already in the list.
         /// </summary>
         public ToadObjectType ObjectType
         {
@@ -416,7 +447,7 @@
         private IConnection _iconnection;
 
         /// <summary>
-        /// Supplies the database name written into named items at insertion.
+        /// Supplies the database name written into named items at insertion and replacement.
         /// </summary>
         private readonly GetDatabaseNameDelegate _getDatabaseNameMethod;
         /// <summary>
